When the tray window loads, it reads its extended style, adds the tool-window bit and writes the result back. The write reports a failure, but the read does not: a failed GetWindowLong looks like a style of zero, so the window's other style bits can be silently wiped. In a 64-bit process GetWindowLong also reads only 32 bits of a value that SetWindowLong stores at full width. GetWindowLong should return the full value for the process and raise a Win32Exception on failure, as SetWindowLong does, while a genuine zero stays valid. Its existing signature must keep working.

The Loaded handler does a read-modify-write on the extended style: it calls GetWindowLong, ORs in WS_EX_TOOLWINDOW and hands the sum to SetWindowLong. That is only as safe as its first step. Today GetWindowLong is a bare import with no SetLastError on its attribute, so nothing is recorded when the call fails. The Win32 function signals failure by returning zero, and the handler treats that zero as a window with no extended styles at all.

The comment above the read promises that the other style bits are kept. That holds only while the read succeeds. If the read fails and the following write goes through, the window ends up with the tool-window bit and nothing else. I expect this to be rare, because a handle bad enough to break the read probably breaks the write too, but then the error surfaces one step late and blames the wrong operation.

The second problem is width. The import is declared to return IntPtr, yet it binds to the plain GetWindowLong, whose native result is a 32-bit LONG. In a 64-bit process the upper half of that IntPtr is not something the function defines. The setter, by contrast, goes to SetWindowLongPtr there and stores a whole pointer. Both methods are public and take the same index, so a caller can reasonably expect to read back what was written, and for a pointer-sized field that is not so.

Two values make this concrete. Suppose the style is 0x00000100. Under the present lines the read gives 0x100 and the OR gives 0x180; under the new lines the result is the same 0x180, so the ordinary path does not move. Now suppose the read fails. Today the zero becomes 0x80 and that is what gets written, dropping 0x100. With the new code the nonzero error code raises a Win32Exception inside GetWindowLong, and the write is never reached.

For the width case, take a pointer-sized field holding 0x100000080 in a 64-bit process. The present call can deliver only the low half, 0x80, as its defined result. Going through GetWindowLongPtr returns 0x100000080 intact. In a 32-bit process such a value cannot exist in the field, and the plain entry point is the right one.

I could patch only the handler, checking for zero there and giving up. That leaves the public method just as misleading for anyone else, and a bare zero check would be wrong anyway, since zero is a legitimate value for a window with no extended styles. The distinction has to be made where the error code can be read straight after the native call, which means inside GetWindowLong. So I turn it into a managed method over two private imports, mirroring how the setter is already arranged.

The split by pointer size is not optional. The 32-bit user32 does not export GetWindowLongPtr, so binding to that name alone would fail in a 32-bit process with an entry point error. Testing IntPtr.Size picks the correct import at run time, and because imports are bound on first use, the one that does not exist is never looked up. The method keeps its name, its parameters and its IntPtr return type, so source that calls it compiles as before.

Telling a real zero from a failure depends on clearing the error first. A successful GetWindowLong does not reset the thread's last error, so a stale code from some earlier call could make a valid zero look like a failure. The getter therefore calls SetLastError(0) before the native call and fetches the code immediately after it. Both new imports need SetLastError = true, or Marshal.GetLastWin32Error would report on some other call.

The rule that a zero result with a nonzero code means failure currently sits at the end of SetWindowLong. The getter needs exactly the same rule, and two copies could drift apart, so I move it into one small private helper that takes the result and the code. The code must be captured before the helper runs and passed in, not fetched inside it, so that nothing can come between the native call and the reading. For the setter the condition and the exception it constructs are the same as now.

The handler's conversion needs care as well. It casts the IntPtr straight to int, and on the .NET Framework that explicit conversion throws an OverflowException in a 64-bit process when the value does not fit. Now that the getter returns a full-width value, I would rather not have the handler depend on how the upper half is filled. IntPtrToInt32 takes the low 32 bits unchecked, and extended styles are only 32 bits wide, so it loses nothing that matters here. I extend the comment to say so, and to say that a failed read stops before the write.

Callers can notice two things. A failing GetWindowLong now throws where it used to return zero, and in a 64-bit process a pointer-sized field comes back whole. One consequence is that reading a custom four-byte slot of window memory in a 64-bit process goes through the wider function and may be refused; the setter has the same limit already. The application creates the window from its menu view model, and that construction is unaffected. An exception can already leave the Loaded handler through the setter, so this adds an earlier point of failure, not a new kind.

Tests should use a real window handle. One should set a known extra style bit, load the window and check that both that bit and WS_EX_TOOLWINDOW are present. Another should call GetWindowLong with IntPtr.Zero as the handle and expect a Win32Exception with a nonzero native code. A third should read a field that really holds zero, after planting a stale error through SetLastError, and expect zero without an exception. In a 64-bit run, writing 0x100000080 to the user data field and reading it back should return the same value; the whole set is worth running at both pointer sizes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tray icon and its menu in a WPF window bound to the menu view model. Once loaded, it
  * adds the tool-window extended style, which keeps the window off the taskbar and out of the
- * Alt+Tab list. SetWindowLong wraps the Win32 setter: it calls SetWindowLong or SetWindowLongPtr
- * depending on pointer size and turns a failure into a Win32Exception.
+ * Alt+Tab list. GetWindowLong and SetWindowLong wrap the Win32 getter and setter: each calls the
+ * plain or the Ptr entry point depending on pointer size and turns a failure into a
+ * Win32Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,11 @@
             GWL_EXSTYLE = (-20),
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr IntGetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern Int32 IntGetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
@@ -71,11 +75,44 @@
             WindowInteropHelper wndHelper = new WindowInteropHelper(this);
 
             // Runs on Loaded, when the window handle exists; it reads the extended style, ORs in
-            // WS_EX_TOOLWINDOW and writes it back, so the other style bits are kept.
-            int exStyle = (int)GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            // WS_EX_TOOLWINDOW and writes it back, so the other style bits are kept. A failed read
+            // throws before anything is written. Extended styles are 32 bits wide, so only the low
+            // half of the value is used.
+            int exStyle = IntPtrToInt32(GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE));
 
             exStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
             SetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
+        }
+
+        /// <summary>
+        /// Returns the current value, at full pointer width in a 64-bit process. A zero result is a
+        /// failure only when the error code read right after the call is nonzero, since zero can
+        /// also be a valid value.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.Win32Exception">The value cannot be read.</exception>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            int error = 0;
+            IntPtr result = IntPtr.Zero;
+            // Win32 GetWindowLong doesn't clear error on success
+            SetLastError(0);
+
+            // IntPtr.Size of 4 means a 32-bit process, where user32 has no GetWindowLongPtr export.
+            if (IntPtr.Size == 4)
+            {
+                // use GetWindowLong
+                Int32 tempResult = IntGetWindowLong(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+                result = new IntPtr(tempResult);
+            }
+            else
+            {
+                // use GetWindowLongPtr
+                result = IntGetWindowLongPtr(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+            }
+            ThrowOnFailure(result, error);
+            return result;
         }
 
         /// <summary>
@@ -104,10 +141,7 @@
                 result = IntSetWindowLongPtr(hWnd, nIndex, dwNewLong);
                 error = Marshal.GetLastWin32Error();
             }
-            if ((result == IntPtr.Zero) && (error != 0))
-            {
-                throw new System.ComponentModel.Win32Exception(error);
-            }
+            ThrowOnFailure(result, error);
             return result;
         }
         /// <summary>
@@ -117,5 +151,18 @@
         {
             return unchecked((int)intPtr.ToInt64());
         }
+
+        /// <summary>
+        /// Shared failure rule of GetWindowLong and SetWindowLong: a zero result together with a
+        /// nonzero error code. The caller clears the error before the native call and reads it right
+        /// after, so that the code passed in belongs to that call.
+        /// </summary>
+        private static void ThrowOnFailure(IntPtr result, int error)
+        {
+            if ((result == IntPtr.Zero) && (error != 0))
+            {
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+        }
     }
 }
